The simulation estimates the child tables from one block of headers, capped by the query limit and fetched across the whole date range at once. When a range holds more headers than the limit, nothing makes that block represent the range, so a period with unusually few or many items per header can skew every estimate. The scaling also assumes the fetch returned as many headers as were asked for. Have the sample follow how headers are distributed over the dates, and scale by what was actually sampled. Keep the limit on sample size. Ranges that fit within the limit should keep today's figures; a few extra header queries are acceptable for larger ones.

The simulation sizes the dependent tables by extrapolation. It takes varQueryTotal, the smaller of the header total and the query limit, asks funcGetListAsync for that many headers between the two dates, counts the child rows those headers own, and multiplies by varDataDueHeaderTotal over varQueryTotal. That arithmetic is sound only if the fetched headers resemble the rest of the range, and nothing in these lines makes that so.

The single call passes the full range and a maximum, and it says nothing about which headers should come back. Most likely the query returns whichever rows it reaches first, which tends to mean neighbouring dates. I still have to check what order it uses, but the estimate should not depend on it. If the sample sits in one stretch of the calendar, DueLink, DueItem, DueItemRem, LpcoDueLink and LpcoHeader all inherit that stretch's profile, and they all err in the same direction.

Take 10,000 headers and a limit of 1,000. Suppose the first half of the range holds 2,000 headers with one item each and the second half holds 8,000 headers with four items each, so the true item count is 34,000. If the fetch returns the earliest headers, the present lines count 1,000 items and compute 1,000 * 10,000 / 1,000, which is 10,000. That is less than a third of the real figure, and these numbers exist to tell someone how much data a date range holds.

The remedy is to spread the sample over the range in proportion to where the headers are. I cut the range into consecutive slices of whole days, count the headers in each slice, and give each slice its share of the sample. With the same input and twelve slices, the first six hold 2,000 headers and contribute 200 to the sample, while the last six hold 8,000 and contribute 800. The items counted are 200 plus 3,200, and 3,400 * 10,000 / 1,000 gives 34,000.

Proportional shares matter more than the slicing itself. Giving every slice an equal quota would be simpler, but quiet periods would then weigh as much as busy ones, and I would need a separate estimate per slice to correct for it. With proportional shares the pooled list can be treated as one sample, so the child counts still run once each on one list and the existing multiply-then-divide formula remains valid. The alternative of running all the child queries per slice would multiply the number of queries for little gain.

Rounding needs care, because a share computed slice by slice truncates each time and could leave the sample well short. I compute a running target instead: the sample size times the headers counted so far, divided by the header total. Each slice then fetches the difference between that target and what the list already holds. When the slices add up to the header total, the last target equals the full sample size, and no target can exceed it because the running count is capped at the total. The limit on the sample therefore still holds.

A short range shows the edge behaviour. Three days holding 5, 0 and 5 headers with a sample size of 4 become three one-day slices. The targets are 2, 2 and 4, so the first day supplies 2, the empty day is skipped without a fetch, and the third supplies 2. If a slice returns fewer headers than it was asked for, the shortfall carries into the next slice, since the quota is measured against the actual list count.

Slicing by calendar month is the obvious alternative, but the number of queries would then grow with the length of the range, and a range of a few weeks would hardly be split at all. A fixed maximum of twelve slices bounds the cost and adapts to any length. The price is up to twelve extra counts and up to twelve fetches in place of one, each fetch over a narrower period and with a smaller maximum. For an operation that exists to produce an estimate, that seems a fair trade.

Two cases skip the slicing entirely. When the header total does not exceed the sample size, every header is wanted anyway, so one fetch over the whole range is exact and I leave it as it is today. The same applies when the range covers a single day, because the dates are formatted as yyyy.MM.dd and there is nothing finer to split. A reversed range also lands there, since its day count is zero or less, which keeps the slice arithmetic away from a zero divisor.

I keep the header total counted over the whole range as the multiplier, and I do not replace it with the sum of the slice counts. The slices meet without sharing a day, each ending the day before the next begins, which assumes the query includes both end dates. That is probably so, but I want to check it. If it turns out otherwise, some days would go unsampled but the total would remain right. Should the slices yield nothing at all, the code falls back to the single whole-range fetch.

The divisor has to change as well. Today it is varQueryTotal, the number requested, so a fetch that comes back short pulls every estimate down without any sign. If 1,000 headers are requested but only 900 arrive with 2,700 links, the present formula gives 2,700 * 10,000 / 1,000, or 27,000, while three links per header over 10,000 headers means 30,000. Dividing by the list's Count gives the right figure, and it matters more now that the sample is assembled from several fetches.

An actual count can be zero, though, which a requested size normally is not at that point. Headers could disappear between the count and the fetch, for example while a release runs. I put the scaling in one small method that returns 0 when nothing was sampled, and all five estimates go through it. This also keeps the order of operations, multiplying before dividing so that truncation happens once, in a single place.

The LPCO header estimate deserves a remark. It counts distinct LpcoNum values in the sample and scales them linearly, which overstates the result if the same number recurs among headers outside the sample. Spreading the sample does not cure that, and it may reduce how many shared numbers fall together if sharing is concentrated in time. Correcting it would need a different estimator, so I keep the distinct count and change only its divisor.

The caller passes the two dates to the simulation and appends the returned list to its own, so the method's signature and the order in which these estimates are appended stay put. Tests should cover the uneven range above, checking that the item estimate reaches 34,000 and that the sample never exceeds the limit. They should also check that a range within the limit makes one whole-range fetch, that an empty middle day causes no fetch, that a short fetch scales by what arrived, and that an empty sample yields zeros and not an exception.

@@ -28,6 +28,12 @@
 
         private data.fiscal.io.clsDataDocBinary varclsDataDocBinary = new data.fiscal.io.clsDataDocBinary();
 
+        /// <summary>
+        /// Largest number of date slices the header sample is spread over. Each slice costs one
+        /// header count and at most one header fetch.
+        /// </summary>
+        private const int varSampleSliceMax = 12;
+
         public clsDbaStoreComexService(List<data.fiscal.io.clsAbsEngineer.clsDbaTableRowSizeModel> pTableList) { _TableList = pTableList; }
 
         public async Task<List<data.fiscal.io.clsAbsEngineer.clsDbaTableRowSizeModel>> funcSimulateAsync(DateTime pDateStart, DateTime pDateEndOf)
@@ -58,39 +64,108 @@
                 return varret;
             }
 
-            // The sample is the smaller of the total and the limit, e.g. 10,000 headers with a
-            // limit of 1,000 gives a sample of 1,000.
+            // The sample asked for is the smaller of the total and the limit, e.g. 10,000 headers
+            // with a limit of 1,000 gives a sample of 1,000.
             long varQueryTotal = (varDataDueHeaderTotal < varQueryLimit ? varDataDueHeaderTotal : varQueryLimit);
 
-            List<data.fiscal.io.DueHeader> varDueHeaderList = await varclsDataDueHeader.funcGetListAsync(varDateStart, varDateEndOf, varQueryTotal);
+            List<data.fiscal.io.DueHeader> varDueHeaderList = await funcGetDueHeaderSampleAsync(pDateStart, pDateEndOf, varDataDueHeaderTotal, varQueryTotal);
+
+            // Estimates are scaled by the headers really fetched, which can be fewer than asked for.
+            long varSampleTotal = varDueHeaderList.Count;
 
             long varDataDueLinkTotal = await varclsDataDueLink.funcGetTotalAsync(varDueHeaderList);
-            // Child rows counted for the sample are scaled by total/sample, multiplying first so
-            // integer division truncates only once, e.g. 3,500 links for 1,000 sampled headers out
-            // of 10,000 gives 3,500 * 10,000 / 1,000 = 35,000.
-            long varDataDueLinkSimulateTotal = (varDataDueLinkTotal * varDataDueHeaderTotal) / varQueryTotal;
+            long varDataDueLinkSimulateTotal = funcScaleSampleTotal(varDataDueLinkTotal, varSampleTotal, varDataDueHeaderTotal);
             varret.Add(funcCalculate<data.fiscal.io.DueLink>(varDataDueLinkSimulateTotal));
 
             long varDataDueItemTotal = await varclsDataDueItem.funcGetTotalAsync(varDueHeaderList);
-            long varDataDueItemSimulateTotal = (varDataDueItemTotal * varDataDueHeaderTotal) / varQueryTotal;
+            long varDataDueItemSimulateTotal = funcScaleSampleTotal(varDataDueItemTotal, varSampleTotal, varDataDueHeaderTotal);
             varret.Add(funcCalculate<data.fiscal.io.DueItem>(varDataDueItemSimulateTotal));
 
             long varDataDueItemRemTotal = await varclsDataDueItemRem.funcGetTotalAsync(varDueHeaderList);
-            long varDataDueItemRemSimulateTotal = (varDataDueItemRemTotal * varDataDueHeaderTotal) / varQueryTotal;
+            long varDataDueItemRemSimulateTotal = funcScaleSampleTotal(varDataDueItemRemTotal, varSampleTotal, varDataDueHeaderTotal);
             varret.Add(funcCalculate<data.fiscal.io.DueItemRem>(varDataDueItemRemSimulateTotal));
 
             long varDataLpcoDueLinkTotal = await varclsDataLpcoDueLink.funcGetTotalAsync(varDueHeaderList);
-            long varDataLpcoDueLinkSimulateTotal = (varDataLpcoDueLinkTotal * varDataDueHeaderTotal) / varQueryTotal;
+            long varDataLpcoDueLinkSimulateTotal = funcScaleSampleTotal(varDataLpcoDueLinkTotal, varSampleTotal, varDataDueHeaderTotal);
             varret.Add(funcCalculate<data.fiscal.io.LpcoDueLink>(varDataLpcoDueLinkSimulateTotal));
 
             List<data.fiscal.io.LpcoDueLink> varLpcoList = await varclsDataLpcoDueLink.funcGetListAsync(varDueHeaderList);
             // Several links can share an LPCO number, so headers are counted as distinct LpcoNum
             // values: links A, A, B count as 2.
             long varDataLpcoHeaderTotal = varLpcoList.Select(r => r.LpcoNum).Distinct().Count();
-            long varDataDueLpcoHeaderSimulateTotal = (varDataLpcoHeaderTotal * varDataDueHeaderTotal) / varQueryTotal;          
+            long varDataDueLpcoHeaderSimulateTotal = funcScaleSampleTotal(varDataLpcoHeaderTotal, varSampleTotal, varDataDueHeaderTotal);
             varret.Add(funcCalculate<data.fiscal.io.LpcoHeader>(varDataDueLpcoHeaderSimulateTotal));
 
             return varret;
+        }
+
+        /// <summary>
+        /// Fetches at most pSampleTotal headers, spread over the date range in proportion to where
+        /// its headers are, so that no single period decides the estimates.
+        /// </summary>
+        private async Task<List<data.fiscal.io.DueHeader>> funcGetDueHeaderSampleAsync(DateTime pDateStart, DateTime pDateEndOf, long pHeaderTotal, long pSampleTotal)
+        {
+            string varDateStart = pDateStart.ToString("yyyy.MM.dd");
+            string varDateEndOf = pDateEndOf.ToString("yyyy.MM.dd");
+
+            int varDayTotal = (pDateEndOf.Date - pDateStart.Date).Days + 1;
+            int varSliceTotal = Math.Min(varDayTotal, varSampleSliceMax);
+
+            // Nothing to spread when every header is wanted or the range cannot be split in days.
+            if (pHeaderTotal <= pSampleTotal || varSliceTotal <= 1)
+            {
+                return await varclsDataDueHeader.funcGetListAsync(varDateStart, varDateEndOf, pSampleTotal);
+            }
+
+            List<data.fiscal.io.DueHeader> varSampleList = new List<data.fiscal.io.DueHeader>();
+            long varCountedTotal = 0;
+
+            for (int varSlice = 0; varSlice < varSliceTotal; varSlice++)
+            {
+                // Each slice ends on the day before the next one starts; the last one ends on the
+                // last day of the range.
+                DateTime varSliceStart = pDateStart.Date.AddDays(varDayTotal * varSlice / varSliceTotal);
+                DateTime varSliceEndOf = pDateStart.Date.AddDays(varDayTotal * (varSlice + 1) / varSliceTotal - 1);
+
+                string varSliceDateStart = varSliceStart.ToString("yyyy.MM.dd");
+                string varSliceDateEndOf = varSliceEndOf.ToString("yyyy.MM.dd");
+
+                varCountedTotal += await varclsDataDueHeader.funcGetTotalAsync(varSliceDateStart, varSliceDateEndOf);
+
+                // The target is cumulative, so rounding never adds up across slices, e.g. 2,000 of
+                // 10,000 headers counted so far with a sample of 1,000 gives a target of 200.
+                long varSampleTarget = (pSampleTotal * Math.Min(varCountedTotal, pHeaderTotal)) / pHeaderTotal;
+                long varSliceLimit = varSampleTarget - varSampleList.Count;
+                if (varSliceLimit <= 0)
+                {
+                    continue;
+                }
+
+                varSampleList.AddRange(await varclsDataDueHeader.funcGetListAsync(varSliceDateStart, varSliceDateEndOf, varSliceLimit));
+            }
+
+            // Without any header from the slices, the whole range is still worth one fetch.
+            if (varSampleList.Count <= 0)
+            {
+                return await varclsDataDueHeader.funcGetListAsync(varDateStart, varDateEndOf, pSampleTotal);
+            }
+
+            return varSampleList;
+        }
+
+        /// <summary>
+        /// Scales rows counted for the sample by total/sample, multiplying first so integer
+        /// division truncates only once, e.g. 3,500 links for 1,000 sampled headers out of 10,000
+        /// gives 3,500 * 10,000 / 1,000 = 35,000. An empty sample gives zero.
+        /// </summary>
+        private static long funcScaleSampleTotal(long pRowTotal, long pSampleTotal, long pHeaderTotal)
+        {
+            if (pSampleTotal <= 0)
+            {
+                return 0;
+            }
+
+            return (pRowTotal * pHeaderTotal) / pSampleTotal;
         }
 
         public async Task<bool> funcReleaseAsync(DateTime pDateStart, DateTime pDateEndOf)
